Group and enterprise directory searches always page through every available record. A caller that only needs the first few dozen people, for a pick list or a quick lookup, still waits for every request a large directory takes and receives the whole array. Let a caller state the most records it wants from either search. Paging should stop once that many are held, no more than that many should come back, and numberOfRecords should then match what is returned, while totalAvailableRecords stays as reported. A limit of zero or less means no limit. Existing calls must behave exactly as they do now.

Both directory searches are built to fetch everything. Each loop runs for as long as numberOfRecords is below totalAvailableRecords, moves StartIndex to numberOfRecords plus one, and asks for another page. The only other ways out are an empty or failed page, as the comment at the top of the file says, and, in the group search, a page that reaches the last available record. Nothing a caller passes can say that enough records have arrived, so the cost of a search depends on the size of the directory and not on what the caller needs.

The enterprise example in the loop's own comment shows this. With 250 records available and pages of 100, 100 and 50, requests go out at starts 1, 101 and 201. A caller that wants 150 people pays for the third request and then has to cut the array itself. On a directory of several thousand the waste grows with every page, and all of it is network time the caller spends blocked in a static method.

Cutting the array in the caller would fix only the size of the result, because the requests have already been made by then. The limit has to sit in the loop condition. I considered putting it on DirectorySearchParameters, but that object is turned into the query string by AsUrlString, and a client-side cap has no place in what goes to the server. It is also a type of its own, so a property there would widen the change for no gain. An extra int argument on a new overload of each search keeps the limit next to the paging it controls.

The existing three-argument methods stay and pass 0 to the new overloads. I treat any value below 1 as no limit instead of throwing. That gives the old entry points a plain value to pass, and the limit clause in the loop is then always true, leaving the original comparison to decide alone. The price is that a caller who computes a negative limit by mistake gets the full directory, so the documentation comment on the parameter has to say so clearly.

For the enterprise search the arithmetic is simple. With a limit of 150 and the same 250 records, the first page leaves 100 in the list and the loop goes on. The second leaves 200, which is no longer below 150, so the request at 201 is never sent. The last 50 entries are then dropped with RemoveRange, leaving 150. Under the present lines the same search makes three requests and returns 250.

The group search needs more care because its pages overlap. When the first page is longer than 10, numberOfRecords is stepped back by 10, so it is a paging position and not a count of people. With a first page of 100 it becomes 90. If I compared the limit with that number, a limit of 100 would trigger a second request although 100 people are already in hand. Comparing it with results.Count, the number of distinct records held, avoids this, and that search finishes after one request. A limit of 150 needs the page from 91 to 190, which brings the distinct count to 190 if no user repeats outside the overlap, and the result is then cut to 150.

Cutting the group result means taking the first entries of results.Values. The order of a dictionary is not promised by its documentation, but records here are only added or overwritten, never removed, and in practice the runtime then enumerates them in the order they were first inserted. The array returned today already depends on the same order, so Take adds no new kind of assumption. Keeping a separate ordered list beside the dictionary would be more machinery than this deserves.

The value of numberOfRecords needs a decision. Today the group search leaves it at its adjusted running value, and the enterprise search leaves it at the sum of the page counts, which is also what its log line prints. After a cut neither number describes the result: the enterprise case above would say 200 beside an array of 150. So when the limit is met I set numberOfRecords to the limit, which is then exactly the array length, and the enterprise log line comes out right with no change to it. When the limit is not met, both values stay as they are today.

I leave totalAvailableRecords alone. A caller that gets back as many records as it asked for can compare the two numbers and see that more exist, which is enough to show a hint that the list is incomplete. No extra flag is needed on the schema types, which do not belong to this code anyway.

Some boundaries follow from the comparisons. A limit equal to the current count stops paging, because the loop requires the count to be strictly below it. In the enterprise search RemoveRange is then called with a length of zero at the end of the list, which is allowed. A limit of 300 against 250 records is never met, so everything is fetched as before. A first request that fails gives an empty result with or without a limit.

The limit does not make an individual page smaller. A limit of 20 still downloads the whole first page and trims it afterwards. DirectorySearchParameters probably has a way to ask for a page size, which still has to be checked, and a caller who cares can set it there. Overriding it quietly here would change a query the caller built. I state in the comments that pages are fetched whole.

A test should answer page requests from a fake server and record the start indexes. For 250 records in pages of 100, a limit of 150 should give starts 1 and 101 for the enterprise search and 1 and 91 for the group search, each with 150 entries and numberOfRecords of 150. A group limit of 100 should give a single request. The three-argument calls, and explicit limits of 0 and -1, should give all 250 entries, with numberOfRecords ending at 180 for the group search and 250 for the enterprise one, as today.

@@ -2,9 +2,10 @@
  * Fetches a user's group and enterprise directories, and the CallCenters directory queried with
  * user=Agent, through GET requests whose responses are deserialized into schema types. The two
  * directory searches page through results. The first request starts at index 1, and later requests
- * take StartIndex from the running numberOfRecords until totalAvailableRecords is reached or an
- * empty or failed page arrives. Each page's query string comes from
- * DirectorySearchParameters.AsUrlString, and the caller's parameters object is changed in place.
+ * take StartIndex from the running numberOfRecords until totalAvailableRecords is reached, an
+ * empty or failed page arrives, or the caller's optional record limit is met. Each page's query
+ * string comes from DirectorySearchParameters.AsUrlString, and the caller's parameters object is
+ * changed in place.
  * All requests go through the private SendReceive helper with the configured credentials.
  */
 using System;
@@ -38,6 +39,21 @@
         }
 
         public static Group SendGroupDirectorySearchRequest(string userID, BroadWorksConnectConfig connectConfig, DirectorySearchParameters searchParameters)
+        {
+            return SendGroupDirectorySearchRequest(userID, connectConfig, searchParameters, 0);
+        }
+
+        /// <summary>
+        /// Searches the group directory and stops paging once maxRecords distinct records are held.
+        /// Pages are fetched whole, so the surplus of the last one is dropped. When the limit is
+        /// met, numberOfRecords is the number of records returned; totalAvailableRecords still
+        /// tells how many exist.
+        /// </summary>
+        /// <param name="userID">User whose group directory is searched.</param>
+        /// <param name="connectConfig">Address and credentials for the requests.</param>
+        /// <param name="searchParameters">Search criteria, or null for none.</param>
+        /// <param name="maxRecords">Most records to return. Zero or less means no limit.</param>
+        public static Group SendGroupDirectorySearchRequest(string userID, BroadWorksConnectConfig connectConfig, DirectorySearchParameters searchParameters, int maxRecords)
         {
             Group mainResults = null;
 
@@ -75,7 +91,10 @@
                 // ends the loop at the check below.
                 if (mainResults.numberOfRecords > 10)
                     mainResults.numberOfRecords -= 10;
-                while (mainResults.numberOfRecords < mainResults.totalAvailableRecords)
+                // The limit is compared with the distinct records held, not with numberOfRecords,
+                // which the overlap keeps lower than the real count.
+                while (mainResults.numberOfRecords < mainResults.totalAvailableRecords
+                       && (maxRecords < 1 || results.Count < maxRecords))
                 {
                     searchParameters.StartIndex = mainResults.numberOfRecords + 1;
 
@@ -101,9 +120,20 @@
                 }
             }
 
-            // The merged, de-duplicated records replace the first page's array. numberOfRecords
-            // keeps its adjusted running value rather than the merged count.
-            mainResults.groupDirectory = results.Values.ToArray();
+            // The merged, de-duplicated records replace the first page's array. Unless the limit
+            // was met, numberOfRecords keeps its adjusted running value rather than the merged
+            // count.
+            if (maxRecords > 0 && results.Count >= maxRecords)
+            {
+                // Records are never removed from the dictionary, so its values come in page order
+                // and the earliest ones are kept.
+                mainResults.groupDirectory = results.Values.Take(maxRecords).ToArray();
+                mainResults.numberOfRecords = maxRecords;
+            }
+            else
+            {
+                mainResults.groupDirectory = results.Values.ToArray();
+            }
 
             BwLog.LogOkMiddleLevel(string.Format("BroadWorks Group Directory search returned {0} results",
                                                  mainResults.groupDirectory.Count()));
@@ -117,6 +147,21 @@
         }
 
         public static Enterprise SendEnterpriseDirectorySearchRequest(string userID, BroadWorksConnectConfig connectConfig, DirectorySearchParameters searchParameters)
+        {
+            return SendEnterpriseDirectorySearchRequest(userID, connectConfig, searchParameters, 0);
+        }
+
+        /// <summary>
+        /// Searches the enterprise directory and stops paging once maxRecords records are held.
+        /// Pages are fetched whole, so the surplus of the last one is dropped. When the limit is
+        /// met, numberOfRecords is the number of records returned; totalAvailableRecords still
+        /// tells how many exist.
+        /// </summary>
+        /// <param name="userID">User whose enterprise directory is searched.</param>
+        /// <param name="connectConfig">Address and credentials for the requests.</param>
+        /// <param name="searchParameters">Search criteria, or null for none.</param>
+        /// <param name="maxRecords">Most records to return. Zero or less means no limit.</param>
+        public static Enterprise SendEnterpriseDirectorySearchRequest(string userID, BroadWorksConnectConfig connectConfig, DirectorySearchParameters searchParameters, int maxRecords)
         {            
             string url = connectConfig.HttpConnectConfig.ConnectString() + string.Format(enterpriseUrlTemplate, userID, connectConfig.BaseXsiActionUrl);
 
@@ -143,7 +188,9 @@
             if (mainResults.enterpriseDirectory != null)
                 results.AddRange(mainResults.enterpriseDirectory);
 
-            while (mainResults.numberOfRecords < mainResults.totalAvailableRecords)
+            // A limit ends paging as soon as enough records are held, even if more are available.
+            while (mainResults.numberOfRecords < mainResults.totalAvailableRecords
+                   && (maxRecords < 1 || results.Count < maxRecords))
             {
                 // numberOfRecords is the running total received. Pages of 100, 100 and 50 against
                 // a total of 250 are requested at starts 1, 101 and 201, and the loop ends when
@@ -163,10 +210,17 @@
                 }
             }
 
+            if (maxRecords > 0 && results.Count >= maxRecords)
+            {
+                // Drops whatever the last page brought beyond the limit.
+                results.RemoveRange(maxRecords, results.Count - maxRecords);
+                mainResults.numberOfRecords = maxRecords;
+            }
+
             mainResults.enterpriseDirectory = results.ToArray();
 
-            // Reports the running numberOfRecords, which is the sum of the page counts, not the
-            // length of the merged array.
+            // Reports numberOfRecords, which is the limit when that was met. Otherwise it is the
+            // running sum of the page counts, not the length of the merged array.
             BwLog.LogOkMiddleLevel(string.Format("BroadWorks Enterprise Directory search returned {0} results",
                                                  mainResults.numberOfRecords));
 
